Parameter tracking goes wrong once an argument is itself a finished call. In "Foo(Bar(a, b), c" the comma inside Bar is taken as one of Foo's, so completion works with the wrong parameter. Commas inside a completed nested pair of parentheses should not separate the outer call's parameters. A nested call still being typed keeps counting as today, and text ending in ")" still counts as closed.

DetermineCurrentParameter walks the signature with IndexOf(',', start) and returns the number of commas found plus one. The loop that fills commaIndexList finds its commas by the same search. Neither looks at parentheses, so a comma belonging to a finished inner call counts the same as one belonging to the outer call. Any argument that contains a call with two or more arguments therefore shifts every later position.

Take "Foo(Bar(a, b), c". The commas sit at 9 and 13, so DetermineCurrentParameter returns 3 today and commaIndexList receives both 9 and 13, although c is Foo's second argument. With the new search the first separator is 13: the method returns 2 and the list holds only 13. CompletionBuilder passes _parameterOffset - 1, and also DependentOnParameterOffset, to FindTextLineAtParameterOffset. An offset taken from the parameter definition can only select the right text if the recorded positions are real separators, so the two loops have to change together. Correcting one alone would make the number and the text disagree.

I put the rule into one private search that takes the same start argument and gives the same -1 result as IndexOf, so both loops keep their shape. The obvious alternative is to accept only commas at depth one, but that changes what happens while an inner call is open. For "Foo(a, Bar(b, c" the method returns 3 now, and since Bar's parenthesis has no match, the new search does not skip it and still returns 3. Depth counting would also ignore every comma if the text happened to begin with another open parenthesis, as in "if (Foo(a, b". Skipping only groups that are already closed avoids both effects.

The first parenthesis in the text is never skipped, because it normally opens the outer call; otherwise "Foo(a, b)" would lose its own comma. A group that opens later is skipped up to its matching parenthesis, deeper nesting included, and casts such as "(int)a" pass through harmlessly. The EndsWith check stays first, so "Foo(Bar(a, b)" still yields -1 until something follows it. A second complete call placed after the outer one is skipped too, which is a difference, but the text probably stops at the cursor inside one call. Parentheses inside string literals are not recognised as text, so a matching pair split across two literals could hide a comma; handling that needs real tokenising and I leave it out. The comment saying commas are counted inside nested parentheses becomes false and has to be rewritten.

A test should pin DetermineCurrentParameter at 2 for "Foo(Bar(a, b), c", at 3 for "Foo(a, Bar(b, c", at 2 for "Foo(a, b", at 1 for "Foo(" and at -1 for "Foo(a, b)". A deeper case such as "Foo(Bar(a, Baz(b, c)), d" should give 2, where the present loop gives 4. It is also worth asserting through FindTextLineAtParameterOffset that index 1 of the first example yields "c", so that both loops are shown to agree.

@@ -226,7 +226,7 @@
             var parameterLine = string.Empty;
             while (start < signature.Length)
             {
-                var idx = signature.IndexOf(',', start);
+                var idx = FindNextSeparator(signature, start);
                 if (idx == -1)
                     break;
                 commaIndexList.Add(idx);
@@ -270,8 +270,8 @@
         /// <summary>
         /// Returns -1 once the signature is closed with ')'. Otherwise it returns the number of
         /// commas plus one, a one-based position, whereas FindTextLineAtParameterOffset counts from
-        /// 0. For "Foo(a, b" this gives 2, and for "Foo(" it gives 1. Commas are counted wherever
-        /// they occur, including inside nested parentheses.
+        /// 0. For "Foo(a, b" this gives 2, and for "Foo(" it gives 1. Commas inside a completed
+        /// nested pair of parentheses are not counted, so "Foo(Bar(a, b), c" gives 2.
         /// </summary>
         public static int DetermineCurrentParameter(string signature)
         {
@@ -281,7 +281,7 @@
             int count = 0;
             while (start < signature.Length)
             {
-                var idx = signature.IndexOf(',', start);
+                var idx = FindNextSeparator(signature, start);
                 if (idx == -1)
                     break;
                 count++;
@@ -289,6 +289,36 @@
             }
 
             return count + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the next comma at or after start, or -1 if there is none. Any
+        /// parenthesis after the first one in the signature is skipped together with its content
+        /// once it is closed. While it is still open, the commas after it are found as usual.
+        /// </summary>
+        private static int FindNextSeparator(string signature, int start)
+        {
+            var firstParenthesis = signature.IndexOf('(');
+            for (int i = start; i < signature.Length; i++)
+            {
+                if (signature[i] == ',')
+                    return i;
+                if (signature[i] == '(' && i > firstParenthesis)
+                {
+                    int depth = 0;
+                    for (int j = i; j < signature.Length; j++)
+                    {
+                        if (signature[j] == '(')
+                            depth++;
+                        else if (signature[j] == ')' && --depth == 0)
+                        {
+                            i = j;
+                            break;
+                        }
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
